Loading the settings file stops at the first value that is not a valid number. An empty value, stray text or an out-of-range number in difr.txt, for example "口径=" or "スレッド数=abc", makes Load throw. Every later line is then lost, and the program probably fails at startup. A single damaged line should not cost the whole file. The unreadable key should keep its default (or the value it already had), the other keys should still load, and well-formed files must load exactly as they do today.

Today `Load` first assigns defaults to most fields. It then reads difr.txt line by line, splits each line at the first '=', and uses a switch on the trimmed name to convert the value. Every numeric key goes through `Convert.ToInt32` or `Convert.ToDouble`. Nothing around those calls catches anything, and the comment under the `口径` case says so plainly. An empty value, a non-numeric value or an out-of-range value therefore raises `FormatException` or `OverflowException`. That exception leaves the `using` block and leaves `Load` itself.

The consequences are worse than one lost value. Lines are processed in file order, so every key after the bad line is never read. Those fields keep the defaults from the 初期化 block, or, for the fields it does not assign, whatever the instance already held. `Enabled` has already been set to true by then. Any caller that did catch the exception would be holding a half-loaded object.

The program constructs `DefaultMan`, calls `設定.Load()` and then copies fields into the aperture and image settings when `設定.Enabled` is true. That call is probably not wrapped. A single hand-edited or truncated line would then stop the application before the user can fix anything from the UI.

Two inputs show the problem. Take a file whose first line is "口径=" followed by "焦点距離=1200". `Convert.ToInt32("")` throws, `Load` exits, and 焦点距離 never becomes 1200. Or take "スレッド数=99999999999" somewhere in the middle. That value is out of range for an int, so `OverflowException` escapes and everything after it is dropped. After the fix, the first file yields 口径 = 100 (the default) and 焦点距離 = 1200. The second yields スレッド数 = 1 and every later key loads normally.

The behaviour I want is narrow. A value that cannot be read should be skipped, and the field should keep whatever it held at that moment. For most keys that is the default from the 初期化 block. For a key repeated earlier in the file it is the earlier value. For 像面の大きさ and the ADS diameter and transmission fields, which the 初期化 block does not touch, it is what the instance already held. Keeping "the current value" rather than a hard-coded fallback handles all three cases the same way, and the fallback table in the 初期化 block stays the only place defaults live.

I considered wrapping the whole loop body in a try/catch for `FormatException` and `OverflowException`. It would work, but it turns parsing failure into control flow around twenty-odd cases, and it could hide unrelated exceptions of the same types. I also considered calling `int.TryParse` inline in each case. That repeats the same four lines twenty-seven times. Two small private static helpers, one for int and one for double, are cleaner. Each takes the text and the current value and returns either the parsed number or the current value. Every numeric case collapses to one readable line of the form "field = helper(parameterValue, field)".

The helpers must accept exactly what the present code accepts, so that well-formed files behave the same. `Convert.ToInt32(string)` delegates to `int.Parse` with the current culture and integer number styles. `int.TryParse(string, out int)` uses the same styles and the current culture. `Convert.ToDouble(string)` uses float styles with thousands separators in the current culture, and that is also what `double.TryParse(string, out double)` uses. Whitespace, a leading sign and the culture's decimal separator are all still accepted. The Save comment about round-tripping the two-decimal パラボラ係数 in the current culture stays true. The only difference is that rejection now returns false instead of throwing. `Convert`'s special case for a null string does not matter here, because `Substring` never returns null.

The string keys are `主星スペクトル型`, `伴星スペクトル型` and `保存先フォルダ名`. They never threw and stay as plain assignments. The `default` branch for unknown keys stays as it is.

The Bessel spread needs one look. It is read first and then checked against 5..60, with out-of-range values reset to 30. With the helper, an unreadable value keeps the current field, which is either 30 from the 初期化 block or an earlier value that already passed the range check. The check still runs afterwards and still turns 70 into 30, while 5 and 60 are kept. A readable but out-of-range value therefore behaves as today, and an unreadable one simply leaves an in-range value in place.

Several comments become false or incomplete and need mending. The comment under `口径` says the exception leaves `Load`; it now has to describe skipping. The note that a repeated key keeps the later value needs "readable" added, because an unreadable second occurrence now leaves the first one standing. The 初期化 comment lists when defaults survive, and it should add unreadable values. Its remark about the ADS and 像面の大きさ fields should say "absent or unreadable". The comment saying any line marks the settings valid should say that this includes a line whose value cannot be read. `Enabled` is still set before the value is examined, so that stays true, and a file containing only bad lines still enables the settings with defaults. I will also add a line to the Japanese summary of `Load`, so the method's contract states that unreadable numbers are ignored.

Other things stay out of scope. A missing file still returns early with `Enabled` false. I/O errors opening or reading the file still propagate. Those are different failures, and hiding them would change behaviour callers may rely on. The file format, key names and the Save side are untouched. The program probably writes the settings back on exit, so a damaged file is likely repaired by the next `Save`, because the fields now hold sensible values.

A test should write a difr.txt with "口径=" on the first line and several valid keys after it. It should assert that 口径 is 100 and the later keys carry their file values. A second test should check that "スレッド数=99999999999" leaves スレッド数 at 1 without throwing. "ADSベッセル関数の広がり=x" should leave 30. "ADS口径1=abc" on a fresh instance should leave 0. A duplicate key where the second occurrence is "焦点距離=zz" should keep the first value. Finally, a file produced by `Save` should load back to identical values, to show that valid input is unaffected.

Whitespace deserves one more case. " 1200 " still parses to 1200, as integer styles allow leading and trailing blanks. A value like "12 00" is rejected by both the old and the new parsing. Before, that meant an exception; now it means the default stays.

@@ -252,16 +252,17 @@
 
         /// <summary>
         /// 設定をテキストファイルから読み込む
+        /// 数値として読めない値は無視し、その項目は読み込み前の値 (通常は既定値) のまま残す
         /// </summary>
         public void Load()
         {
 
             #region 初期化
 
-            // Defaults are set before the file check, so a missing file or a missing key leaves
-            // these values. 像面の大きさ and the ADS diameter and transmission fields are not assigned
-            // here, so an absent key leaves whatever the instance already held (0 on a fresh
-            // instance).
+            // Defaults are set before the file check, so a missing file, a missing key or a value
+            // that cannot be read as a number leaves these values. 像面の大きさ and the ADS diameter
+            // and transmission fields are not assigned here, so an absent or unreadable key leaves
+            // whatever the instance already held (0 on a fresh instance).
             ベッセル関数の広がり = 30;
             口径 = 100;
             焦点距離 = 1000;
@@ -310,8 +311,9 @@
                     input = sr.ReadLine();
                     if (input == null) break;
 
-                    // Any line read marks the settings valid, even one without '=' or with an
-                    // unknown key. A file with no lines leaves Enabled as it was.
+                    // Any line read marks the settings valid, even one without '=', with an
+                    // unknown key or with a value that cannot be read. A file with no lines leaves
+                    // Enabled as it was.
                     Enabled = true; // 入力パラメーター有効
 
                     int eqPosition = 0;
@@ -338,51 +340,53 @@
                     switch (parameterName)
                     {
                         case "口径":
-                            // Convert throws FormatException for an empty or non-numeric value and
-                            // OverflowException for an out-of-range one. Nothing here catches it,
-                            // so the exception leaves Load.
-                            口径 = Convert.ToInt32(parameterValue);
+                            // An empty, non-numeric or out-of-range value is skipped and the field
+                            // keeps its current value: the default set above, or an earlier line's
+                            // value. Every numeric key below works this way, so one bad line no
+                            // longer stops Load and the remaining lines are still read.
+                            口径 = ReadInt32(parameterValue, 口径);
                             continue;
                         case "焦点距離":
-                            焦点距離 = Convert.ToInt32(parameterValue);
+                            焦点距離 = ReadInt32(parameterValue, 焦点距離);
                             continue;
                         case "副鏡径":
-                            副鏡径 = Convert.ToInt32(parameterValue);
+                            副鏡径 = ReadInt32(parameterValue, 副鏡径);
                             continue;
                         case "支持脚の数":
-                            支持脚の数 = Convert.ToInt32(parameterValue);
+                            支持脚の数 = ReadInt32(parameterValue, 支持脚の数);
                             continue;
                         case "支持脚の太さ":
-                            支持脚の太さ = Convert.ToInt32(parameterValue);
+                            支持脚の太さ = ReadInt32(parameterValue, 支持脚の太さ);
                             continue;
                         case "像面の大きさ":
-                            像面の大きさ = Convert.ToInt32(parameterValue);
+                            像面の大きさ = ReadInt32(parameterValue, 像面の大きさ);
                             continue;
                         case "ADSモード":
-                            ADSモード = Convert.ToInt32(parameterValue);
+                            ADSモード = ReadInt32(parameterValue, ADSモード);
                             continue;
                         case "ADS口径1":
-                            ADS口径1 = Convert.ToInt32(parameterValue);
+                            ADS口径1 = ReadInt32(parameterValue, ADS口径1);
                             continue;
                         case "ADS口径2":
-                            ADS口径2 = Convert.ToInt32(parameterValue);
+                            ADS口径2 = ReadInt32(parameterValue, ADS口径2);
                             continue;
                         case "ADS口径3":
-                            ADS口径3 = Convert.ToInt32(parameterValue);
+                            ADS口径3 = ReadInt32(parameterValue, ADS口径3);
                             continue;
                         case "ADS透過率1":
-                            ADS透過率1 = Convert.ToInt32(parameterValue);
+                            ADS透過率1 = ReadInt32(parameterValue, ADS透過率1);
                             continue;
                         case "ADS透過率2":
-                            ADS透過率2 = Convert.ToInt32(parameterValue);
+                            ADS透過率2 = ReadInt32(parameterValue, ADS透過率2);
                             continue;
                         case "ADS透過率3":
-                            ADS透過率3 = Convert.ToInt32(parameterValue);
+                            ADS透過率3 = ReadInt32(parameterValue, ADS透過率3);
                             continue;
                         case "ADSベッセル関数の広がり":
-                            ベッセル関数の広がり = Convert.ToInt32(parameterValue);
+                            ベッセル関数の広がり = ReadInt32(parameterValue, ベッセル関数の広がり);
                             // Values outside 5..60 fall back to 30, e.g. 70 becomes 30 while 5 and
-                            // 60 are kept.
+                            // 60 are kept. An unreadable value keeps the current one, which is 30
+                            // or an earlier value that already passed this check.
                             if (ベッセル関数の広がり < 5 || ベッセル関数の広がり > 60)
                             {
                                 ベッセル関数の広がり = 30;
@@ -390,31 +394,31 @@
                             }
                             continue;
                         case "画像描画スケールモード":
-                            画像描画スケールモード = Convert.ToInt32(parameterValue);
+                            画像描画スケールモード = ReadInt32(parameterValue, 画像描画スケールモード);
                             continue;
                         case "スレッド数":
-                            スレッド数 = Convert.ToInt32(parameterValue);
+                            スレッド数 = ReadInt32(parameterValue, スレッド数);
                             continue;
                         case "カラーモード":
-                            カラーモード = Convert.ToInt32(parameterValue);
+                            カラーモード = ReadInt32(parameterValue, カラーモード);
                             continue;
                         case "パラボラ係数":
-                            パラボラ係数 = Convert.ToDouble(parameterValue);
+                            パラボラ係数 = ReadDouble(parameterValue, パラボラ係数);
                             continue;
                         case "感度":
-                            感度 = Convert.ToInt32(parameterValue);
+                            感度 = ReadInt32(parameterValue, 感度);
                             continue;
                         case "描画タイプ":
-                            描画タイプ = Convert.ToInt32(parameterValue);
+                            描画タイプ = ReadInt32(parameterValue, 描画タイプ);
                             continue;
                         case "二重星の等級差":
-                            二重星の等級差 = Convert.ToDouble(parameterValue);
+                            二重星の等級差 = ReadDouble(parameterValue, 二重星の等級差);
                             continue;
                         case "二重星の離角":
-                            二重星の離角 = Convert.ToDouble(parameterValue);
+                            二重星の離角 = ReadDouble(parameterValue, 二重星の離角);
                             continue;
                         case "二重星の位置角":
-                            二重星の位置角 = Convert.ToDouble(parameterValue);
+                            二重星の位置角 = ReadDouble(parameterValue, 二重星の位置角);
                             continue;
                         case "主星スペクトル型":
                             主星スペクトル型 = parameterValue;
@@ -423,28 +427,63 @@
                             伴星スペクトル型 = parameterValue;
                             continue;
                         case "正規化の種類":
-                            正規化の種類 = Convert.ToInt32(parameterValue);
+                            正規化の種類 = ReadInt32(parameterValue, 正規化の種類);
                             continue;
                         case "計算完了時保存する":
-                            計算完了時保存する = Convert.ToInt32(parameterValue);
+                            計算完了時保存する = ReadInt32(parameterValue, 計算完了時保存する);
                             continue;
                         case "保存データ種別":
-                            保存データ種別 = Convert.ToInt32(parameterValue);
+                            保存データ種別 = ReadInt32(parameterValue, 保存データ種別);
                             continue;
                         case "保存先フォルダ名":
                             保存先フォルダ名 = parameterValue;
                             continue;
                         case "画素ピッチ":
-                            画素ピッチ = Convert.ToDouble(parameterValue);
+                            画素ピッチ = ReadDouble(parameterValue, 画素ピッチ);
                             continue;
                         // Unknown keys are ignored. A key that appears twice keeps the later
-                        // value.
+                        // readable value.
                         default:
                             continue;
                     }
                 }
                 sr.Close();
             }
+        }
+
+        /// <summary>
+        /// 設定値の文字列を整数に変換する。変換できない場合は現在の値を返す
+        /// </summary>
+        /// <param name="text">'=' より後ろの文字列</param>
+        /// <param name="current">変換できない場合に残す値</param>
+        private static int ReadInt32(string text, int current)
+        {
+            // Accepts what Convert.ToInt32 accepts: current culture, surrounding whitespace and
+            // a leading sign. Empty, non-numeric and out-of-range text return current instead
+            // of throwing.
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 設定値の文字列を実数に変換する。変換できない場合は現在の値を返す
+        /// </summary>
+        /// <param name="text">'=' より後ろの文字列</param>
+        /// <param name="current">変換できない場合に残す値</param>
+        private static double ReadDouble(string text, double current)
+        {
+            // Accepts what Convert.ToDouble accepts, in the current culture, so files written by
+            // Save still round-trip on the same machine.
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
+            return current;
         }
     }
     #endregion
